A conquest result carries 50 reward slots and a separate reward count, so whoever wants only the rewards the count covers has to combine the two by hand. Let the packet hand out just those entries, coping with counts outside the slot range, without changing the wire layout or existing fields.

The packet is a score byte, a 32-bit reward count and a fixed block of 50 ITEM_BASE_DATA entries. Nothing ties the count to the array, so the array alone does not tell a reader which slots matter. JCNetworkManager shows the effect: it takes m_RandomReward and m_RandomRewardCount into two separate members, and from then on both have to travel together.

I want the packet to answer that question itself, with a method GetRewards that returns a new array holding the leading entries up to the count. Shrinking m_RandomReward is not an option, because the layout is a fixed block of 50 entries and existing callers take the array as it is. Both fields therefore stay public and untouched, and callers can move over when it suits them. I put the method on the class rather than in the network manager because the relation between count and slots belongs to this format.

The count is a plain signed integer, so the method has to settle what a value outside the array means. I treat a negative count as zero and a count above the array length as that length, and I leave m_RandomRewardCount alone so the received value can still be inspected. A null array gets a fresh 50-slot one before the copy. Array.Copy works element by element; if ITEM_BASE_DATA is a struct, as it probably is, the result is independent of the packet, otherwise the entries are shared. That should be checked before anyone modifies the returned items.

With a count of 3, m_RandomReward has 50 elements today and the caller has to stop after index 2 on its own; GetRewards gives an array of length 3 with slots 0 to 2. With a count of 60 it gives all 50 entries, and with -1 an empty array. A test should pin those three cases plus 0 and 50, check that slot order is kept, and confirm that the count and the 50-slot array are the same after the call.

@@ -2,7 +2,8 @@
  * Encodes a conquest result under type id 17141: a score byte, a 32-bit reward count and a fixed
  * block of 50 ITEM_BASE_DATA entries after the JPPacket header. Write, Read and Size share that
  * layout. Set copies the header, the scalars and each entry into this instance's array, so pIn's
- * array must hold at least 50 entries.
+ * array must hold at least 50 entries. GetRewards returns only the entries that the reward count
+ * covers, in a new array; the packet itself always carries all 50.
  */
 using System;
 public class JPPacketConquestEndAck : JPPacket
@@ -13,6 +14,19 @@
     public ITEM_BASE_DATA[] m_RandomReward = new ITEM_BASE_DATA[50];
     public JPPacketConquestEndAck()
     {
+    }
+    // Returns the first m_RandomRewardCount entries in slot order. A negative count gives an empty
+    // array and a count above the number of slots gives every slot; the stored count is not changed.
+    public ITEM_BASE_DATA[] GetRewards()
+    {
+        if (this.m_RandomReward == null)
+        {
+            this.m_RandomReward = new ITEM_BASE_DATA[50];
+        }
+        int num = Math.Max(0, Math.Min(this.m_RandomRewardCount, this.m_RandomReward.Length));
+        ITEM_BASE_DATA[] array = new ITEM_BASE_DATA[num];
+        Array.Copy(this.m_RandomReward, array, num);
+        return array;
     }
     public override int Write(byte[] Write, int iOffset)
     {
